Opening a photo cluster on the map is unreliable. The photos open only when the mouse button is released at exactly the point where it was pressed, so the slightest hand movement during a click makes nothing happen. The reverse also goes wrong: dragging away from a cluster and coming back to the starting point counts as a click. A cluster should open when the pointer stays within the normal system drag distance for the whole press, and should not open once the press has become a drag. The photos shown should be those of the cluster that was pressed.

The release handler on a cluster image reads the pointer position relative to the page and compares it with mouseLeftDown using ==. Point equality is exact on both coordinates, so the pictures are published only when press and release coincide completely. The comment in the handler admits this: even a fraction of a pixel is enough for nothing to be published. For someone with a sensitive mouse or a touchpad, an ordinary click on a cluster can silently do nothing.

Exact equality is also too weak in the other direction, because it looks only at the two endpoints. Take a press at (200, 150). A release at (201, 150) publishes nothing, although anyone would call that a click. A drag out to (260, 190) and back to (200, 150) publishes the cluster, although the user was plainly dragging. So the handler needs two things: some tolerance around the press, and knowledge of what happened between press and release.

For the tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. They express how far the pointer may travel before Windows regards the gesture as a drag, and they follow the user's settings. I compare each axis separately and treat a distance equal to the limit as still a click. With a limit of 4 on both axes, the release at (201, 150) now opens the cluster, one at (204, 150) still does, and one at (205, 150) does not.

Widening the comparison alone would leave the out-and-back drag wrong, and would even make it a little easier to trigger. I therefore keep the pressed cluster in a field, pressedCluster, which doubles as the sign that a click is still possible. A move handler on the page clears it as soon as the pointer is beyond the tolerance, and nothing but a new press on a cluster sets it again. In the example, the move to (260, 190) clears it, so returning to (200, 150) publishes nothing. I listen to the preview event on the page because it tunnels down from above, so it should reach the page even if the map control or an image handles the ordinary move itself.

A press can also end where the image's release handler never runs, for instance on bare map just beside the image. The remembered cluster would then survive, and a later press on empty map close by, released on an image, could open it by mistake. To prevent that, the page clears pressedCluster in PreviewMouseLeftButtonDown. The tunnelling event is raised before the image's own MouseLeftButtonDown, so every press starts clean and a press on a cluster then records itself.

Once a tolerance exists, the press and the release can land on different images where two clusters sit next to each other. Today the pictures come from the sender of the release. I publish those of the pressed cluster instead, since that is what the user aimed at. It also means that if the images are refreshed during a press, the photos still belong to the cluster that was pressed. When press and release fall on the same unchanged image, the result is the same as now.

I considered clearing the state in the move handler whenever the left button is reported as released. I decided against it, because a final small move can be delivered together with the release, and the check could then discard a legitimate click just before the release handler runs. Clearing on the next press covers the same leftovers without that risk. The release handler takes the cluster into a local and clears the field before publishing, so one press opens at most one list, whatever the subscribers do in response.

One side effect is worth knowing. The present cast chain throws on release if the image's DataContext is not a ClusterInfo. With the cluster read at press time through as, such an image simply has nothing to open. The names and signatures of the two image handlers stay as they are, since the markup probably refers to them. The view model that holds a MapControlWpf and the one that exposes it as Owner need no change, because everything new is private to the page.

A test should pin down these cases: a release at the press point publishes once; a release exactly at the drag limit publishes and one just beyond it does not; a drag out and back publishes nothing; a press on empty map followed by a release on a cluster publishes nothing; and a press on one cluster released within the limit on its neighbour publishes the first one's pictures. The limits should be read from SystemParameters in the test too, since they differ between machines.

@@ -3,8 +3,9 @@
  * model and gives the view model a back-reference to the page. It then installs a tile layer built
  * from MapTiles.GetUrl, with a source name chosen by the dark theme, sets a file cache for tile
  * images and asks the view model to query. On load the map gets a fixed zoom and centre. A press
- * and release at the same spot on a cluster image publishes that cluster's pictures on the message
- * bus.
+ * on a cluster image that is released on an image without ever leaving the system drag distance
+ * publishes the pressed cluster's pictures on the message bus. A press that turns into a drag
+ * publishes nothing, even if the pointer comes back to where it started.
  */
 using MapControl;
 using Microsoft.Extensions.Caching.Distributed;
@@ -26,10 +27,16 @@
     public partial class MapControlWpf : Page
     {
         /// <summary>
-        /// Press position relative to the page, stored so the release handler can tell a click from
-        /// a drag.
+        /// Press position relative to the page, stored so the move and release handlers can tell a
+        /// click from a drag. Only meaningful while <see cref="pressedCluster"/> is set.
         /// </summary>
         private Point mouseLeftDown;
+
+        /// <summary>
+        /// Cluster under the current press, or null when no click is pending because nothing was
+        /// pressed or the press has become a drag.
+        /// </summary>
+        private ClusterInfo pressedCluster;
 
         internal MapControlWpfViewModel ViewModel { get; } = new MapControlWpfViewModel();
 
@@ -39,6 +46,10 @@
             DataContext = ViewModel;
             (DataContext as MapControlWpfViewModel).Owner = this;
             Loaded += MapControlWpf_Loaded;
+
+            // Preview events reach the page before the map and the cluster images see the input.
+            PreviewMouseLeftButtonDown += MapControlWpf_PreviewMouseLeftButtonDown;
+            PreviewMouseMove += MapControlWpf_PreviewMouseMove;
 
             var url = MapTiles.GetUrl();
             Map.MapLayer = new MapTileLayer
@@ -65,20 +76,50 @@
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var position = e.GetPosition(this);
-            // Exact point equality: a release even a fraction of a pixel away from the press
-            // publishes nothing.
-            if (position == mouseLeftDown)
+            // Cleared before publishing, so one press opens at most one list.
+            var cluster = pressedCluster;
+            pressedCluster = null;
+
+            if (cluster != null && IsWithinClickDistance(e.GetPosition(this)))
             {
-                // The image's DataContext must be a ClusterInfo. Its pictures are published so
-                // the photos can be opened as a list.
-                Messages.Instance.Publish(new MapWpfShowPhotosCluster(((sender as FrameworkElement).DataContext as ClusterInfo).Pictures));
+                // The pressed cluster counts, even if the release lands on a neighbouring image.
+                // Its pictures are published so the photos can be opened as a list.
+                Messages.Instance.Publish(new MapWpfShowPhotosCluster(cluster.Pictures));
             }
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             mouseLeftDown = e.GetPosition(this);
+            // The image's DataContext must be a ClusterInfo, otherwise there is nothing to open.
+            pressedCluster = (sender as FrameworkElement).DataContext as ClusterInfo;
+        }
+
+        private void MapControlWpf_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Forgets a press that ended outside any image. A press on a cluster image sets the
+            // field again right after this.
+            pressedCluster = null;
+        }
+
+        private void MapControlWpf_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once the pointer has gone too far the press is a drag, also if it comes back later.
+            if (pressedCluster != null && !IsWithinClickDistance(e.GetPosition(this)))
+            {
+                pressedCluster = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position relative to the page is still close enough to the press to
+        /// count as a click by the system's drag settings.
+        /// </summary>
+        private bool IsWithinClickDistance(Point position)
+        {
+            var offset = position - mouseLeftDown;
+            return Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
 
     }
